A hash entry's net weight is never checked against its gross and tare weights, so an entry can validate even when the three weights disagree. Entries that carry a gross reading should have a net equal to gross minus tare. Callers also need an easy way to fill in net from those two weights.

Right now `ValidateModelInternal` looks only at the stored `NetWeightLbs` and rejects it when it is zero or less. Its own comment says plainly that the value is not compared against gross minus tare. `GrossWeightLbs`, `TareWeightLbs` and `NetWeightLbs` are three independent decimals, each with its own setter. Nothing ties them together, so a scale reading can be saved with a net that does not follow from the other two. The entry exists to record weighed output, so that inconsistency is the most obvious gap in it.

I could make the gross and tare setters recompute net automatically. That would change what every existing caller sees when they set those properties, including callers that enter net directly. It would also fire extra `NetWeightLbs` notifications. Instead I will do two things. First, I will add an explicit method that sets net to gross minus tare, going through the existing property so change notification still happens. Second, I will add a consistency rule to validation. The rule applies only when a gross weight has been recorded, meaning gross is greater than zero. Entries that carry only a net weight, with gross left at its default of zero, keep validating exactly as before. The failure reuses `Strings.ErrorInvalidWeight`, so there is no new resource string to add.

Decimal `!=` ignores trailing zeros, so 800.0 against 800.00 still counts as consistent. The existing positive-net check runs first. A tare larger than gross therefore gives a negative net, which fails on the first rule. The old comment has to be rewritten, because net will now be compared against gross minus tare.

Here are some examples, with gross 1000, tare 200:
- Net 800 validates today and after the change.
- Net 850 validates today but fails after the change. Calling the new method sets net to 800, and the entry then passes.
- Gross 0 with net 500 validates in both cases.

Tests should cover each of these, plus the trailing-zero case.

@@ -31,12 +31,26 @@
         /// <returns>Validation error if net weight is zero or less, null if valid weight</returns>
         protected override ValidationError ValidateModelInternal()
         {
-            // Only the stored NetWeightLbs is checked; it is not compared against gross minus tare
-            // here. Zero fails, so an entry whose net weight was never assigned is rejected.
+            // Net weight must be positive. Zero fails, so an entry whose net weight was never
+            // assigned is rejected.
             if (this.NetWeightLbs <= decimal.Zero)
                 return new ValidationError(Strings.ErrorInvalidWeight);
 
+            // When a gross weight was recorded, net must equal gross minus tare. Entries that only
+            // carry a net weight (gross left at zero) are accepted as before.
+            if (this.GrossWeightLbs > decimal.Zero
+                && this.NetWeightLbs != this.GrossWeightLbs - this.TareWeightLbs)
+                return new ValidationError(Strings.ErrorInvalidWeight);
+
             return base.ValidateModelInternal();
+        }
+
+        /// <summary>
+        /// Set the net weight from the current gross and tare weights
+        /// </summary>
+        public void CalculateNetWeight()
+        {
+            this.NetWeightLbs = this.GrossWeightLbs - this.TareWeightLbs;
         }
 
 
